When the system self-tests fail but both card loopback tests pass, the probable cause is always given as the instrument. The user gets the same answer whether the instrument never replied over its remote connection, refused its loopback path, or took the path and the card's own loopback then failed. Point the user at the remote connection in the first case, keep today's answer in the second, and in the third also name the Digital Bus connection at the instrument. When the system self-tests and both card tests pass, the answer should be "None", not the instrument.

The diagnosis is there to tell someone which part to check or replace. When both card loopbacks pass, the present code always returns the instrument description followed by a pointer to the manual test procedure. That branch looks only at the two card results. It never asks what the system self-tests did, although that is the one test that involves the instrument at all.

The information does exist for a moment. RunSelfTests joins two steps with a short-circuiting &&: the instrument's internal loopback check, then the card's external loopback. The result is a single bool, so by the time a cause is wanted nobody knows which step failed. The instrument check folds two more cases together. A reply other than "ELO" makes pass false, and an exception from WriteLine or Query lands in the bare catch that follows. Both come back as a plain failure.

These cases call for different actions. An instrument that is switched off or has the wrong address needs its remote connection looked at. One that answers but will not report "ELO" is itself suspect. If it does report "ELO" and the card's external loopback then fails, while the card passes with both cable and fixture and with the fixture alone, what is left is the joint between cable and instrument, or the instrument's side of the bus.

There is a second fault in the same method. The branch that returns "None" requires both card tests to have passed, but an earlier else-if already catches exactly that combination, so "None" can never be reached. It also requires two instrument fixture results to be true. The comment on the guarded reads says that with three results neither read runs, so those two values stay false. Three passes therefore still blame the instrument.

I want to remember how far the system self-tests got, not classify errors afterwards. A small private enum, SystemTestStage, has four values: NotRun, ContactInstrument, SelectLoopbackPath and CardLoopback. The field is set just before a step begins, so if the step fails, the value left behind names it. The bool results and the public signatures stay as they are, which matters because the base class presumably drives this engine through its overrides.

The alternative the code suggests is to have the instrument check return something richer than a bool, or to set a failure code inside its catch. Recording progress is simpler. RunSelfTests sets ContactInstrument before calling the check, and the check moves on to SelectLoopbackPath only once Query has returned. Any exception before that leaves ContactInstrument in place without the catch having to know anything about it.

I considered treating a successful Connect as proof of contact and blaming the instrument for everything later. I don't trust that. Depending on the interface, opening a session can probably succeed with nothing listening at the far end, and the first real evidence is a reply. So a timeout on Query counts as no contact. The cost is that firmware which ignores the query altogether would also be reported as a connection problem, and checking the connection first is still a sensible start there.

Take results of false, true, true with the instrument switched off. Today the answer is the instrument description plus the help-file pointer. With the stage recorded, Query never returns, the stage stays at ContactInstrument, and the answer begins "Remote connection to the" followed by the description, with advice to check power and remote address. If instead the instrument replies with something other than "ELO", the stage is SelectLoopbackPath and the text is exactly today's.

Take the same three results with a reply of "ELO" and a failing card loopback. The stage is then CardLoopback, and the answer reads "Digital Bus connection at the", the description, ", or " and then the text used today. It keeps the instrument as a suspect, because a passing card and cable cannot tell a dirty connector from a faulty port behind it. With true, true, true, today's answer is the instrument text and the new answer is "None", whatever stage is on record.

The stage is consulted only when both card tests passed and the system result is false. If the cable with the fixture fails while the fixture alone passes, or if both fail, the earlier branches keep their place, because those results are direct evidence about the cable and the card. The case where the cable test passes and the fixture test fails still falls to "Digital Bus connections". I leave all three alone, since the recorded stage adds nothing that outweighs them.

Someone could ask for a cause on an engine that never ran the system self-tests itself. NotRun covers that: it has no case of its own, so the default, today's instrument text, is returned. The hardware system builds a new engine and passes itself in, so the field belongs to one engine and starts afresh with each. If the system self-tests are repeated on the same engine, RunSelfTests writes ContactInstrument again and the latest run decides the answer. That suits a results array that probably holds the latest result too.

With "None" decided by the system result alone, the two instrument fixture locals have no purpose. They could never be anything but false for three results, so I drop them with their guarded reads. The comment on the test indices says that 1 to 4 also index into the results array. That stops being true, as only 0 to 2 are read, so the comment has to say so. The constants themselves stay, since they also select the other texts.

The execution order must not shift. The card's external loopback still runs only after the instrument check has returned true, and the reset after it still happens on the normal path. The commands sent are the same two, "DBUS:PATH:CONTrol ELO" and the matching query, and the comparison with "ELO" is still exact. One thing remains to be checked: whether Query can return an empty string on a timeout and not throw. If it can, that case reads as a refused path and gets today's wording, which is no worse than now.

Tests should pin the cause for false, true, true at each stage: no reply, a wrong reply, and "ELO" followed by a card failure. They should also pin "None" for three passes and the unchanged instrument text when the system self-tests were never run on that engine. The card and cable outcomes deserve a case each, run with a recorded stage of ContactInstrument, to prove that the stage cannot override them. Whatever displays the cause should also be checked for any comparison against the old instrument text, though it probably only shows the string.

@@ -18,8 +18,8 @@
         private const int System_Test = 0;
         /// <summary>
         /// Indices 1 to 4 also select the description, diagram, instruction and re-run texts, and
-        /// index into the results array in GetProbableCauseOfFailure, so all of these must stay in
-        /// step.
+        /// indices 0 to 2 index into the results array in GetProbableCauseOfFailure, so all of
+        /// these must stay in step.
         /// </summary>
         private const int N5101ALoopback_CableFixture_Test = 1;  // N5101A Loopback w/ cable and fixture test
         private const int N5101ALoopback_Fixture_Test = 2;	   // N5101A Loopback w/ fixture test
@@ -32,6 +32,24 @@
 
         // E5515C as a resource
         private VisaDeviceResource e5515C = null;
+
+        /// <summary>
+        /// The steps of the system self-tests, in the order in which they run.
+        /// </summary>
+        private enum SystemTestStage
+        {
+            /// <summary>The system self-tests have not been run by this engine.</summary>
+            NotRun,
+            /// <summary>Waiting for the first reply from the instrument.</summary>
+            ContactInstrument,
+            /// <summary>The instrument replied and its loopback path is being checked.</summary>
+            SelectLoopbackPath,
+            /// <summary>The loopback path is set and the card is running its external loopback.</summary>
+            CardLoopback
+        }
+
+        // last step reached by the most recent run of the system self-tests
+        private SystemTestStage m_systemTestStage = SystemTestStage.NotRun;
 
         #endregion
 
@@ -117,9 +135,16 @@
             // Resetting both before and after leaves the N5101A in the same state whichever way
             // the loopback run ends.
             this.ResetN5101AAfterLoopbackTest();
-            // The && short-circuits, so the N5101A external test runs only when the E5515C
-            // internal test passes.
-            pass = this.RunE5515CInternalLoopbackTest() && this.RunN5101AExternalLoopbackTest();
+            // The stage is recorded before each step, so a failure leaves behind the step in
+            // which it happened.  GetProbableCauseOfFailure relies on this.
+            m_systemTestStage = SystemTestStage.ContactInstrument;
+            // The external test of the card runs only when the instrument has confirmed its
+            // loopback path.
+            if ( this.RunE5515CInternalLoopbackTest() )
+            {
+                m_systemTestStage = SystemTestStage.CardLoopback;
+                pass = this.RunN5101AExternalLoopbackTest();
+            }
             this.ResetN5101AAfterLoopbackTest();
             return pass;
         }
@@ -309,7 +334,11 @@
                 // The path is set and then read back; the test passes only when the reply is
                 // exactly "ELO".
                 e5515CSession.WriteLine("DBUS:PATH:CONTrol ELO");
-                pass = ( e5515CSession.Query("DBUS:PATH:CONTrol?") == "ELO" );
+                string path = e5515CSession.Query("DBUS:PATH:CONTrol?");
+                // Any reply proves that the remote connection works, so a failure from here on
+                // is about the loopback path.
+                m_systemTestStage = SystemTestStage.SelectLoopbackPath;
+                pass = ( path == "ELO" );
 		    }
     		catch                          			    
 		    {
@@ -352,6 +381,37 @@
         #endregion
 
         /// <summary>
+        /// Gets the probable cause of a system self-test failure when both loopback tests of the
+        /// card have passed, based on the last step that the system self-tests reached.
+        /// </summary>
+        /// <returns>A string description of the problem.</returns>
+        private string GetSystemTestProbableCause()
+        {
+            string instrumentCause = this.E5515CDescription + "\r\n\r\nSee \"Instrument Problems\" topic in help file for E5515C manual test procedure.";
+            string probableCause = null;
+
+            switch ( m_systemTestStage )
+            {
+                case SystemTestStage.ContactInstrument:
+                    // No reply was received, so nothing is known about the instrument itself.
+                    probableCause = "Remote connection to the " + this.E5515CDescription +
+                        "\r\n\r\nCheck that it is switched on and that its remote address is correct.";
+                    break;
+                case SystemTestStage.CardLoopback:
+                    // The instrument accepted the loopback path, which leaves the joint between
+                    // cable and instrument, or the bus port behind it.
+                    probableCause = "Digital Bus connection at the " + this.E5515CDescription + ", or " + instrumentCause;
+                    break;
+                default:
+                    // The loopback path was refused, or this engine has no run on record.
+                    probableCause = instrumentCause;
+                    break;
+            }
+
+            return probableCause;
+        }
+
+        /// <summary>
         /// Reports the probable cause of a failed test or tests.
         /// </summary>
         /// <param name="testResults">The pass/fail results of the tests.</param>
@@ -360,8 +420,6 @@
         {
             bool testN5101ALoopback_CableFixture = false;
             bool testN5101ALoopback_Fixture = false;
-            bool testE5515CLoopback_Fixture = false;          
-            bool testE5515CLoopback_CableFixture = false;     
             bool testSystem = true;
 
             string probableCause = "Unknown";
@@ -376,16 +434,6 @@
             testSystem = testResults[System_Test];
             testN5101ALoopback_CableFixture = testResults[N5101ALoopback_CableFixture_Test];
             testN5101ALoopback_Fixture = testResults[N5101ALoopback_Fixture_Test];
-            // With a length of 3, neither of these guarded reads runs, so both E5515C results stay
-            // false.
-            if ( testResults.Length > E5515CLoopback_Fixture_Test )
-            {
-                testE5515CLoopback_Fixture = testResults[E5515CLoopback_Fixture_Test];
-            }
-            if ( testResults.Length > E5515CLoopback_CableFixture_Test )
-            {
-                testE5515CLoopback_CableFixture = testResults[E5515CLoopback_CableFixture_Test];
-            }
 
             // Cable plus fixture fails but fixture alone passes, which points at the cable.
             if ( testN5101ALoopback_CableFixture == false && 
@@ -401,17 +449,9 @@
             else if ( testN5101ALoopback_CableFixture != false && 
 					  testN5101ALoopback_Fixture != false)
             {
-                // Both N5101A loopbacks passing points away from the card and cable toward the
-                // E5515C.
-                probableCause = this.E5515CDescription + "\r\n\r\nSee \"Instrument Problems\" topic in help file for E5515C manual test procedure." ;
-            }
-            else if (testSystem != false && 
-					 testN5101ALoopback_CableFixture != false &&
-					 testN5101ALoopback_Fixture != false &&
-					 testE5515CLoopback_Fixture != false &&
-				     testE5515CLoopback_CableFixture != false )
-            {
-                probableCause = "None";
+                // Both loopbacks passing points away from the card and cable, so the system
+                // self-tests decide the cause.
+                probableCause = testSystem ? "None" : this.GetSystemTestProbableCause();
             }
             else
             {
